When the start arguments are wrong, GetStartArgument only returns false, so the program cannot tell the user which argument was the problem. Was it a misspelt name, an empty value, a number that does not parse, or a missing required argument? It also accepts numbers that cannot work, such as a GM port of 70000, a negative local port, a local port range whose lower bound is above its upper bound, or a log file count or size of zero. Out-of-range values like these should be rejected. Every failure should leave behind a readable reason that the caller can show or record.

Today the reader walks the command line once. It splits each argument at the first '=' and looks the name up with GetProperty. It bails out with false the first time something is off. The single combined condition `value.Length == 0 || (property.PropertyType == typeof(int) && !int.TryParse(value, out number))` covers two different mistakes. Before that, a null property is turned into an empty value so that the same condition covers a third and a fourth. After the loop, `REQUIRED_ARGUMENTS.All(names.Contains)` adds a fifth. All five collapse into the same bare false. A caller that gets false can only say "the arguments are wrong". Someone launching the process by hand with `gmport=5060` gets no hint that the name is case-sensitive.

The second gap is that a value which parses is trusted completely. `GmPort=70000` and `LocalPortMin=-1` parse as int and are stored. `LogCount=0` is stored too. GetStartArgument then returns true as long as the four required names appeared. These values flow straight on to the whiteboard manager and the logger, where they probably fail much later and with a far less useful symptom. The job of this class is to turn the command line into a trustworthy settings object, so the range check belongs here rather than in each consumer.

I want a public, read-only reason string on the object. GetStartArgument clears it at the start of every call and fills it on every path that returns false. The boolean return stays exactly as it is for arguments that are valid today. Program can keep calling `if (!startArgument.GetStartArgument())` unchanged and read the reason only when it wants to show something. I keep it as a property with a private setter and an empty-string initializer, so a caller never has to check for null.

That property creates a subtle trap in the reader itself. GetProperty finds any public property by name, and PropertyInfo.SetValue happily calls a private setter through reflection. Without a guard, `ErrorMessage=hello` on the command line would be accepted as a legitimate argument. So the lookup must also require a public setter, which `GetSetMethod()` without arguments gives: it returns null when the setter is not public. Every existing argument property has a public setter, so nothing that works today stops working. The rule is narrower than what the header comment currently promises, that any public property is an argument target.

With the reason in place, the combined condition has to be split. An argument with no name or an unknown name gives "Invalid argument: " followed by the whole argument text. An empty value gives "Empty value: " plus the property name. An int that fails TryParse gives "Not a number: Name=value". Splitting it also lets me drop the trick where a null property is masked by an empty value. The null case now returns before the value is taken, so `argument.Substring(index + 1)` runs only when index is known to be positive. The comment explaining that trick no longer holds and goes. The comments about index > 0, case-sensitive matching and "a=b" values stay true and stay.

For the required-argument check I do not want a message that names only the first missing argument. If someone forgets both SlapID and GroupID, they should learn both at once. So I collect the missing names in the order of REQUIRED_ARGUMENTS with a LINQ Where, and join them with ", ". The result is still false exactly when All would have been false, because Where returns nothing exactly when every required name was seen. The comment about names seen only in this run stays above it.

The range validation runs only after the required check passes, so GmPort has definitely been set from the command line by then. It checks the final property values, so defaults are tested too. The defaults are LogCount 5, LogSize 1048576 and zero for both local ports, and all of them pass. The limits are GmPort from 1 to 65535, LocalPortMin and LocalPortMax each from 0 to 65535, and LogCount and LogSize at least 1. I allow 0 for the local ports because 0 is their implicit default, which probably means "no restriction". For the same reason, the Min ≤ Max rule applies only when LocalPortMax is non-zero. A lone LocalPortMin=5000 with no maximum keeps working. I leave LogLevel unchecked because nothing in this class tells me its valid range, and guessing would risk rejecting levels the logger accepts. MAX_PORT becomes a private constant rather than a literal repeated in three calls.

A small helper takes a name, a value and the bounds. It writes a message of the form "Out of range: GmPort=70000 (1-65535)" and returns false. Chaining the helpers with || stops at the first failure, which matches how the loop already reports the first bad argument. nameof keeps the names in the message aligned with the property names the user must type. The file already relies on C# 6 auto-property initializers, so nameof is available.

The alternative the code suggests is to throw an exception carrying the reason instead of returning false. That would break Program, which branches on the boolean. An out parameter is another option, but it changes the signature every caller compiles against. A property on the instance keeps the public surface compatible and fits how the object is already passed around whole to the form.

Two worked examples. For `GmIPAddoress=10.0.0.1 GmPort=70000 SlapID=s GroupID=g`, the present lines store 70000 and return true. The new lines still store 70000, because parsing is unchanged. They then return false with ErrorMessage "Out of range: GmPort=70000 (1-65535)". For `gmport=5060 GmIPAddoress=10.0.0.1`, the present lines return false at the first argument, since GetProperty is case-sensitive. The new lines return false at the same point, with ErrorMessage "Invalid argument: gmport=5060". For `GmIPAddoress=a GmPort=1 LocalPortMin=6000 LocalPortMax=5000` with SlapID and GroupID missing, the message is "Missing argument: SlapID, GroupID". The port ordering is not reported, because the required check comes first.

Two behaviours stay deliberately unchanged. Properties assigned before a failure keep their new values, which the header already documents. A repeated name still overwrites. The header comment does need rewriting to mention the public setter requirement, the range checks and the reason string, so it does not describe a contract that is now narrower than the code.

A test should pin each message text and the empty reason after success. It should also cover the reset between two calls on one instance: the first call fails, the second succeeds and sees an empty reason. It should check that `ErrorMessage=x` is rejected as invalid, and that LocalPortMax=0 with a non-zero LocalPortMin passes. Finally it should check the bounds exactly: GmPort 1 and 65535 pass, 0 and 65536 fail, and LogCount 0 fails.

@@ -1,10 +1,11 @@
 /*
  * Fills its properties from command-line arguments of the form Name=Value, where the name must
- * match a public property exactly and only string and int types are handled. The first argument
- * that has no name, names an unknown property, has an empty value or holds an int that does not
- * parse makes GetStartArgument return false at once. Properties set before that point keep their
- * new values. Success also needs all four names in REQUIRED_ARGUMENTS; the other properties keep
- * their initializer defaults.
+ * match a public property with a public setter exactly and only string and int types are handled.
+ * The first argument that has no name, names an unknown property, has an empty value or holds an
+ * int that does not parse makes GetStartArgument return false at once. Properties set before that
+ * point keep their new values. Success also needs all four names in REQUIRED_ARGUMENTS and port,
+ * log count and log size values inside their ranges; the other properties keep their initializer
+ * defaults. Whenever GetStartArgument returns false, ErrorMessage says which argument was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// 必須の引数
         /// </summary>
         private static readonly string[] REQUIRED_ARGUMENTS = { "GmIPAddoress", "GmPort", "SlapID", "GroupID" };
+
+        /// <summary>
+        /// ポート番号の上限
+        /// </summary>
+        private const int MAX_PORT = 65535;
         #endregion
 
         #region プロパティ
@@ -82,6 +88,11 @@
         /// ローカルポート上限
         /// </summary>
         public int LocalPortMax { get; set; }
+
+        /// <summary>
+        /// 起動引数が正しくないときの理由（正しければ空文字）
+        /// </summary>
+        public string ErrorMessage { get; private set; } = string.Empty;
         #endregion
 
         #region メソッド
@@ -89,10 +100,11 @@
         /// <summary>
         /// プロセスのコマンドラインから起動引数を読む
         /// </summary>
-        /// <returns>必須の引数がそろい、すべて正しければ true</returns>
+        /// <returns>必須の引数がそろい、すべて正しく範囲内であれば true（false のときは ErrorMessage に理由）</returns>
         public bool GetStartArgument()
         {
             List<string> names = new List<string>();
+            this.ErrorMessage = string.Empty;
             // Skip(1) drops the first entry of GetCommandLineArgs, which is the program path
             // rather than an argument.
             foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
@@ -101,12 +113,25 @@
                 // index > 0 rejects both "=x" and arguments with no '='. GetProperty matches
                 // case-sensitively, so "gmport=5060" is rejected while "GmPort=5060" sets GmPort.
                 PropertyInfo property = index > 0 ? this.GetType().GetProperty(argument.Substring(0, index)) : null;
-                string value = property != null ? argument.Substring(index + 1) : string.Empty;
+                // Only properties with a public setter are arguments, so "ErrorMessage=x" is rejected.
+                if (property == null || property.GetSetMethod() == null)
+                {
+                    this.ErrorMessage = string.Format("Invalid argument: {0}", argument);
+                    return false;
+                }
+
+                string value = argument.Substring(index + 1);
                 int number = 0;
-                // When property is null, value is empty and the check returns before property is
-                // used. "GmPort=" and "GmPort=abc" both fail.
-                if (value.Length == 0 || (property.PropertyType == typeof(int) && !int.TryParse(value, out number)))
+                // "GmPort=" and "GmPort=abc" both fail.
+                if (value.Length == 0)
                 {
+                    this.ErrorMessage = string.Format("Empty value: {0}", property.Name);
+                    return false;
+                }
+
+                if (property.PropertyType == typeof(int) && !int.TryParse(value, out number))
+                {
+                    this.ErrorMessage = string.Format("Not a number: {0}={1}", property.Name, value);
                     return false;
                 }
 
@@ -118,7 +143,55 @@
 
             // Only names seen in this run count, so a required property set by other code still
             // fails the check.
-            return REQUIRED_ARGUMENTS.All(names.Contains);
+            string[] missing = REQUIRED_ARGUMENTS.Where(name => !names.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                this.ErrorMessage = string.Format("Missing argument: {0}", string.Join(", ", missing));
+                return false;
+            }
+
+            return this.ValidateRange();
+        }
+
+        /// <summary>
+        /// 数値の引数が範囲内かを調べる（既定値も対象）
+        /// </summary>
+        /// <returns>すべて範囲内であれば true</returns>
+        private bool ValidateRange()
+        {
+            if (!this.CheckRange(nameof(this.GmPort), this.GmPort, 1, MAX_PORT)
+                || !this.CheckRange(nameof(this.LocalPortMin), this.LocalPortMin, 0, MAX_PORT)
+                || !this.CheckRange(nameof(this.LocalPortMax), this.LocalPortMax, 0, MAX_PORT)
+                || !this.CheckRange(nameof(this.LogCount), this.LogCount, 1, int.MaxValue)
+                || !this.CheckRange(nameof(this.LogSize), this.LogSize, 1, int.MaxValue))
+            {
+                return false;
+            }
+
+            // LocalPortMax=0 means no upper limit was given, so the order is checked only when it is set.
+            if (this.LocalPortMax != 0 && this.LocalPortMin > this.LocalPortMax)
+            {
+                this.ErrorMessage = string.Format("Out of range: LocalPortMin={0} is greater than LocalPortMax={1}",
+                    this.LocalPortMin, this.LocalPortMax);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 値が下限以上かつ上限以下かを調べ、外れていれば ErrorMessage を設定する
+        /// </summary>
+        /// <returns>範囲内であれば true</returns>
+        private bool CheckRange(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            this.ErrorMessage = string.Format("Out of range: {0}={1} ({2}-{3})", name, value, min, max);
+            return false;
         }
         #endregion
     }
